Download failures are misjudged depending on how the exception arrives. A cancellation wrapped in an AggregateException is reported as an error on the current request alone, so the rest of the batch is never marked cancelled and partial files stay behind. An aggregate holding nothing breaks the failure handling itself, and a missing bucket or key thrown directly gets only the generic log line.

Failures should be judged by their underlying cause, at any depth of aggregate nesting. Where a real error sits beside cancellations, the request should fail with that error's message. Otherwise the existing log wording should stay.

The routing in DownloadExceptionFilter starts with `e is OperationCanceledException`, which looks only at the outermost object. Blocking on a task usually surfaces its cancellation as an AggregateException around a TaskCanceledException, and that shape misses the cancellation branch. It lands in the aggregate branch, where TaskCanceledException is not one of the three known inner types, so it is logged as unknown and handed to FailRequest for the current request only. The header comment promises that cancellation marks every request in the batch and deletes its partial file; neither happens for the wrapped form.

The same branch has two more gaps. It reads `ae.InnerException.GetType()` without allowing for an aggregate that holds nothing, so the handler itself throws a NullReferenceException and the request never gets its error response. It also looks exactly one level down, so an aggregate inside an aggregate is logged as an unknown type even if a missing key lies at the bottom. CloudSpecificExceptionFilter has the mirror problem: it tests only `e.InnerException`, and its own comment admits that a bucket or key error thrown directly falls through to the generic message.

All of these come from each place deciding for itself how deep to look, so I want one private helper that answers what the underlying cause is, and both filters should use it. Adding a second cancellation check inside the aggregate branch would be smaller, but it would need to duplicate or extract the batch cancellation and file cleanup, and nested aggregates would still slip past. Resolving the cause before the first test lets the existing cancellation branch serve both shapes with only the cast in its body changed to use the cause.

The helper returns anything that is not an AggregateException as it is. For an aggregate it uses Flatten, which handles nesting of aggregates at any depth, and picks the first exception that is not a cancellation. Only when everything inside is a cancellation does it return one. That preference matters: when one part fails and its siblings are cancelled as a consequence, treating the batch as cancelled would hide the real failure. An empty aggregate comes back as its own cause, so there is always a type and a message to report.

Take an AggregateException around a TaskCanceledException, raised for a batch of three requests. Today the log says "Unknown aggregate exception with inner exception type TaskCanceledException occured", the current request gets an error response, and this handler does nothing for the other two. With the helper the cause is the TaskCanceledException, the first test matches, and all three are reported as cancelled with their partial files deleted. Now take `new AggregateException()`: today it throws on the null inner exception, while afterwards the logged type name is AggregateException and the request fails with the aggregate's own message.

In CloudSpecificExceptionFilter I keep the check on the inner exception alongside the new check on the cause itself. An ordinary exception wrapping a BackBlazeBucketNotFoundException is recognised today through `e.InnerException`, and since the helper does not unwrap ordinary exceptions, testing the cause alone would lose that case. The logged text still ends with `e.Message` from the exception passed in, so wrapped errors that are already recognised keep their wording. FailRequest also keeps receiving the wrapper; only the message beside it comes from the cause.

One consequence deserves care: a timeout that surfaces as a wrapped TaskCanceledException will now count as a cancellation. That is already how a bare one is treated, so the two shapes become consistent, and separating timeouts from user cancellation is a different question. With several real errors in nested aggregates, Flatten may also put a different one first than the outer InnerException does; I accept that, since any of them is a genuine cause. The class is registered as a singleton, but the helper is static and holds no state, so that does not matter here.

Tests should pin down a wrapped and a doubly wrapped cancellation marking every request as cancelled, a cancellation placed before a FileNotFoundException failing only the current request with the file error's message, and an empty aggregate yielding an error response instead of throwing. For the log, a bucket error should give the bucket-not-found line whether thrown directly, inside an aggregate, or inside an ordinary exception, and the key error should behave likewise.

@@ -1,7 +1,8 @@
 /*
  * Supplies the cloud-specific parts of the generic download pipeline. When the credentials have no
  * bucket name, listing requests get one filled in from the snapshot. Progress events become
- * responses queued under queueLocker. Failures are routed by exception type: cancellation marks
+ * responses queued under queueLocker. Failures are routed by the type of their underlying cause,
+ * which is looked up inside any AggregateException around it: cancellation marks
  * every request in the batch as cancelled and deletes its partial file. Other errors fail only the
  * current request through FailRequest, which logs through CloudSpecificExceptionFilter and then
  * enqueues an error response.
@@ -103,18 +104,32 @@
             logger.LogInfo($"{GetType().Name}::Download. Item with path '{progress.Path}' and progress {progress.ProgressPercent} was enqueued.");
         }
 
+        private static Exception GetUnderlyingCause(Exception e)
+        {
+            // Looks through AggregateException wrappers at any depth. A real error wins over
+            // cancellations next to it, and an empty aggregate is returned as it is.
+            var ae = e as AggregateException;
+            if (ae == null)
+            {
+                return e;
+            }
+
+            var inner = ae.Flatten().InnerExceptions;
+            return inner.FirstOrDefault(x => !(x is OperationCanceledException)) ?? inner.FirstOrDefault() ?? e;
+        }
+
         protected override void CloudSpecificExceptionFilter(Exception e)
         {
-            // Only the inner exception is tested, so a bucket or key error thrown directly,
-            // without a wrapper, falls through to the generic message. Exactly one line is logged
-            // per call.
-            if (e.InnerException is BackBlazeBucketNotFoundException)
+            // A bucket or key error is recognised when thrown directly, inside an aggregate, or as
+            // the inner exception of an ordinary wrapper. Exactly one line is logged per call.
+            var cause = GetUnderlyingCause(e);
+            if (cause is BackBlazeBucketNotFoundException || cause.InnerException is BackBlazeBucketNotFoundException)
             {
                 logger.LogError("Bucket not found. Please check bucket name. Error message: " + e.Message);
                 return;
             }
 
-            if (e.InnerException is BackBlazeBucketKeyNotFoundException)
+            if (cause is BackBlazeBucketKeyNotFoundException || cause.InnerException is BackBlazeBucketKeyNotFoundException)
             {
                 logger.LogError("Key not found. Error message: " + e.Message);
                 return;
@@ -128,11 +143,13 @@
             int maxRetryCountForFileDeleting = 10;
             int delayBetweenRetriesSec = 5;
 
+            var cause = GetUnderlyingCause(e);
+
             // TaskCanceledException derives from OperationCanceledException, so it also takes this
-            // branch.
-            if (e is OperationCanceledException)
-            {
-                var oce = (OperationCanceledException)e;
+            // branch, as does an aggregate that holds nothing but cancellations.
+            if (cause is OperationCanceledException)
+            {
+                var oce = (OperationCanceledException)cause;
                 LogTaskCancelled(oce);
                 // On cancellation every request in the batch, not just the current one, is
                 // reported as cancelled under its OriginalFilePath.
@@ -162,18 +179,18 @@
 
                 // Known inner types fail the request without the extra log line, while any other
                 // inner type is logged first. Both paths pass the wrapper itself to FailRequest,
-                // whose filter then finds the real error as the inner exception. For example, a
+                // whose filter then looks up the same underlying cause. For example, a
                 // wrapped bucket-not-found error produces the bucket-not-found log line.
-                if (ae.InnerException is BackBlazeBucketKeyNotFoundException ||
-                    ae.InnerException is BackBlazeBucketNotFoundException ||
-                    ae.InnerException is FileNotFoundException)
-                {
-                    FailRequest(currentRequest, ae, ae.InnerException.Message);
+                if (cause is BackBlazeBucketKeyNotFoundException ||
+                    cause is BackBlazeBucketNotFoundException ||
+                    cause is FileNotFoundException)
+                {
+                    FailRequest(currentRequest, ae, cause.Message);
                     return;
                 }
-                logger.LogError($"Unknown aggregate exception with inner exception type {ae.InnerException.GetType().Name} occured");
-
-                FailRequest(currentRequest, ae, ae.InnerException.Message);
+                logger.LogError($"Unknown aggregate exception with inner exception type {cause.GetType().Name} occured");
+
+                FailRequest(currentRequest, ae, cause.Message);
                 return;
             }
 
